The undo list grows for the whole session and there is no way to empty it. Every recorded move, fill, addition and deletion stays in memory. Deleted stamps are only hidden so that undo can bring them back, which means every deleted stamp lingers in the scene as an inactive object for as long as the app runs.

Two things are wanted:
- A configurable cap on how many undo steps are kept. It should be settable in the inspector and default to unlimited, so current behaviour does not change.
- A way to wipe the history, for example when starting a new drawing.

Hidden stamps whose records are dropped, whether by the cap or by wiping, should be cleaned up.

Today `UndoManager` is a plain stack. Callers append `UndoType` records straight onto the public `undoTypeList`, and `undoOnce` pops the newest one and reverses it according to its `undoMode`. Entries leave the list only through `undoOnce`. Nothing bounds the list, and nothing lets a caller discard it. In practice every stroke, drag and fill of the session accumulates. The drag-and-drop code pushes a `MOVE_STAMP` record on every drop, and the draw manager pushes fill and add records.

The memory cost of a `UndoType` on its own is small. The real cost is what the `DELETE_STAMP` case implies. Its own comment says the deleted stamp must have been hidden rather than destroyed, because undo works by reparenting it, restoring the layout and re-enabling its `Image` and the object itself. Every deleted stamp therefore survives as an inactive `GameObject` with a disabled `Image`. As long as its record sits in the list that is fine. But if the history could ever be shortened, an orphaned hidden stamp could never come back, yet nothing would ever destroy it.

I want two capabilities that share one cleanup step. The first is a public `maxUndoSteps` field. Unity serializes it, so it can be set per scene in the inspector. It defaults to 0, which I treat as "keep everything", so no existing setup changes behaviour unless someone opts in. The second is a public `clearHistory` method that drops every record without undoing it. It is meant for the point where the app starts a fresh drawing and the old undo steps would refer to objects that no longer matter. Both paths route each discarded record through a private `discardRecord`. That method looks only at `DELETE_STAMP` records and destroys the hidden stamp.

The obvious place to enforce the cap would be an "add record" method on `UndoManager`. However, every caller appends to `undoTypeList` directly with `Add`, and the list is public, so such a method would only help callers that get rewritten. I would rather not touch them. Since the class is a `MonoBehaviour`, I enforce the cap in `LateUpdate`, which runs once per frame after all the `Update` and input work that creates records. The list can briefly exceed the cap within a single frame, which is harmless. The existing `undoTypeList.Add(...)` lines keep compiling and keep working unchanged.

Trimming removes from the front, because the list is used newest-last and the oldest steps are the ones to give up. The trim computes `excess = undoTypeList.Count - maxUndoSteps`. It returns early if the cap is zero or negative or if there is no excess. Otherwise it calls `discardRecord` on indices 0 through `excess - 1` and then does a single `RemoveRange(0, excess)` rather than repeated `RemoveAt(0)`.

Here is an example. With `maxUndoSteps` at 20 and 23 records at the end of a frame, the current code simply keeps 23 and keeps growing. The new code discards records 0, 1 and 2 and leaves the newest 20. If one of those three was a `DELETE_STAMP`, its hidden stamp is destroyed. With the default 0, the early return fires and the list behaves exactly as now.

`discardRecord` is deliberately narrow. `ADD_GAMEOBJECT` records point at objects that are live in the drawing, so dropping the record must not destroy them; the user just loses the ability to remove them by undo. `MOVE_STAMP` and `MODIFY_FILLOBJECT` records point at live objects as well, and there is nothing to release. For `DELETE_STAMP` I destroy only when `theObject` is non-null and `activeSelf` is false. The null check covers a stamp that was destroyed by other means; with Unity's overloaded equality, a destroyed object compares equal to null. The inactive check protects against the odd case where something reactivated the object outside undo, so a visible stamp is never wiped from under the user.

Could a newer record still reference a hidden stamp that I destroy while trimming older ones? Trimming always takes the oldest records first. A stamp that is hidden after deletion is probably not the target of any later move or fill, since the user cannot interact with an inactive object. So by the time its `DELETE_STAMP` record is the oldest, nothing newer should depend on it. That is probably true of how the drag-and-drop and fill code pick their targets, but it is worth checking if new undo modes are added.

`clearHistory` walks the whole list through `discardRecord` and then calls `Clear()`. After it, `undoOnce` returns false until new records are added, and the main game manager's `if (DrawManager.UndoManager.undoOnce())` check already handles that outcome. Nothing in `undoOnce` itself changes behaviour. I only extend its summary to say that records dropped by the cap or by clearing cannot be undone, and I add a line to the `DELETE_STAMP` comment saying that a hidden stamp is destroyed once its record is dropped, so the two comments no longer imply that hidden stamps live forever. The header comment at the top of the file also gains a sentence about the optional limit and clearing, because it currently describes the list purely as an unbounded stack.

One alternative would be a fixed-size ring buffer replacing the list. That would change the type of a public field the callers use, so it is out. Another would be to trim inside `undoOnce`, but that would only run when the user undoes, and growth happens precisely when they do not.

A test should pin down several things:
- With `maxUndoSteps` at 0, any number of records survives `LateUpdate`.
- With a cap of N and N+k records, the newest N remain in their original order.
- A trimmed `DELETE_STAMP` record whose object is inactive gets that object destroyed.
- A trimmed `ADD_GAMEOBJECT` record leaves its object alive.
- `clearHistory` empties the list, after which `undoOnce` returns false.
- A `DELETE_STAMP` record whose object is active, or already destroyed, is dropped without error.

@@ -2,6 +2,8 @@
  * Keeps a list of undo records and reverts the most recent one per call. Callers append UndoType
  * entries to undoTypeList; undoOnce reads the last entry, restores the object according to its
  * undoMode, and removes the entry, so the list works as a stack.
+ * Optionally the history is capped at maxUndoSteps (oldest records dropped each frame), and
+ * clearHistory empties it; hidden stamps whose DELETE_STAMP record is dropped are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +52,38 @@
     public List<UndoType> undoTypeList = new List<UndoType>();
 
     /// <summary>
+    /// Largest number of undo records kept; older records beyond it are dropped at the end of each
+    /// frame. Zero or less keeps every record.
+    /// </summary>
+    public int maxUndoSteps = 0;
+
+    void LateUpdate()
+    {
+        trimHistory();
+    }
+
+    /// <summary>
+    /// Drops the oldest records until at most maxUndoSteps remain.
+    /// </summary>
+    void trimHistory()
+    {
+        if (maxUndoSteps <= 0)
+            return;
+
+        int excess = undoTypeList.Count - maxUndoSteps;
+        if (excess <= 0)
+            return;
+
+        for (int i = 0; i < excess; i++)
+            discardRecord(undoTypeList[i]);
+
+        undoTypeList.RemoveRange(0, excess);
+    }
+
+    /// <summary>
     /// Returns false on an empty list; otherwise undoes and removes one entry and returns true, so
-    /// three calls undo the last three actions, newest first.
+    /// three calls undo the last three actions, newest first. Records dropped by maxUndoSteps or
+    /// clearHistory are gone and cannot be undone.
     /// </summary>
     public bool undoOnce()
     {
@@ -80,7 +112,8 @@
                 {
                     // Deletion is undone by reparenting, restoring the saved layout and
                     // re-enabling the Image and the object, so this case needs the deleted stamp
-                    // to have been hidden, not destroyed.
+                    // to have been hidden, not destroyed. Once its record is dropped by trimming
+                    // or clearing, the hidden stamp is destroyed instead.
                     go.transform.SetParent(priorUndo.previousParent); 
                     go.GetComponent<RectTransform>().SetPosition(localPos, CoordinateSystem.IgnoreAnchorsAndPivot);
                     go.GetComponent<RectTransform>().localScale = scale;
@@ -109,4 +142,30 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Removes every record without undoing any of them, e.g. when a new drawing is started.
+    /// </summary>
+    public void clearHistory()
+    {
+        for (int i = 0; i < undoTypeList.Count; i++)
+            discardRecord(undoTypeList[i]);
+
+        undoTypeList.Clear();
+    }
+
+    /// <summary>
+    /// Releases what a record holds once it can no longer be undone. A deleted stamp is only hidden
+    /// so that DELETE_STAMP can bring it back; without its record it would stay hidden forever, so
+    /// it is destroyed here. Other modes refer to live objects and are left alone.
+    /// </summary>
+    void discardRecord(UndoType record)
+    {
+        if (record.undoMode != UndoMode.DELETE_STAMP)
+            return;
+
+        var go = record.theObject;
+        if (go != null && !go.activeSelf)
+            Destroy(go);
+    }
 }
